The era map case only works for one layout. It always shows two right and two wrong variants, and that count is written into several places. A report with fewer than two answers, or too few answers across the other reports, makes `Fill` throw. The wrong pool is also never checked against the current report, so an answer two eras share can appear as a "wrong" option, or appear twice.

Designers should be able to set how many right and wrong variants a case shows. Short pools should shrink the case with a warning instead of crashing. A wrong option must never be a right answer or a look-alike of one.

Today `Fill` builds `_fullAnswers` by putting every answer of every report other than `rep` into one list. It then copies `rep.Answers` into a throwaway `Report` and draws two entries from that copy and two from `_fullAnswers`. Finally it instantiates four variant objects in random order. The two and the four are literals in the loop bounds. The same two appears in `_countOfRightAnswers`, which `SelectAnswer` and `DeselectAnswer` use as both the cap and the exact count that enables `ReportButton`. `ClearAnswers` also tests `SelectedAnswers.Count == 2` and hand-unrolls the selection into `current` and `not_current`. A case with three right answers, or one wrong answer, cannot be configured. Changing the field alone would leave `Fill` and `ClearAnswers` disagreeing with it.

The crash comes from the same code. The existing comment already says that with an empty list `Random.Range(0, 0)` gives 0 and the indexing throws. Take a report whose answers are only {A}. The first draw takes A and removes it from the copy. The second draw then indexes an empty list and throws an out-of-range exception. This happens after the old variants have already been destroyed, so the map is left empty. The same thing happens when all other reports together hold fewer than two answers.

The correctness problem is quieter. `_fullAnswers` is filtered only by `report != rep`. It is never filtered by answer, so nothing stops an answer that belongs to `rep` from also sitting in another report's list. Suppose `rep` has {A, B, C} and another report has {C, D}. `_fullAnswers` is then [C, D], and C can be drawn as a "wrong" variant. If C was also drawn as a right variant, the player sees two C buttons. If not, there is a "wrong" button that `Correct()` accepts, because `Correct()` only asks `CurrentReport.Answers.Contains`. Two different `Answer` objects with the same `Name` cause a similar problem: they render as identical labels, one counted right and one wrong. Duplicates inside `_fullAnswers` are only half handled, because `Remove(answer)` drops the first equal entry and an equal twin can still be drawn next.

So the plan is this. Make the right and wrong counts two serialized fields, both defaulting to 2 so existing scenes behave as before. Clean both pools up front. Draw from them with a helper that stops when a pool runs dry. The right pool becomes `rep.Answers.Distinct()`. The wrong pool drops anything that `rightPool` contains, anything whose `Name` matches a right answer, and then keeps one answer per `Name`. I filter by name as well as by equality because a label is all the player sees. Two objects with the same text can never be a fair right/wrong pair, whatever `Equals` says. `_fullAnswers` is rebuilt as the filtered list. The field is not readonly, and it is refilled on every `Fill` anyway, so reassigning it is safe.

When a pool is short, I shrink the case instead of throwing. The number of right variants actually shown becomes `Mathf.Min(Mathf.Max(1, _countOfRightAnswers), rightPool.Count)`, and the wrong count is clamped the same way with a floor of 0. Either shortfall logs a warning naming the report and the counts actually offered. That keeps the content problem visible without breaking play. A report with no distinct answers at all cannot make a solvable case. For that one `Fill` logs a warning and returns before destroying the current variants, so the map stays as it was rather than going blank.

Once the right count can shrink, the cap used by `SelectAnswer` and `DeselectAnswer` has to shrink with it. Otherwise a report with one right answer could never enable the button on a correct selection. So I keep the configured `_countOfRightAnswers` and add a runtime `_requiredAnswers`, which `Fill` sets to the number of right variants it actually placed. The selection methods compare against `_requiredAnswers` instead. It starts at 2, so before any `Fill` the cap is exactly what it is today. I considered writing the clamped value back into `_countOfRightAnswers`. I rejected it because one short report would then permanently lower the count for every later report.

The drawing helper, `TakeRandom`, takes a pool and a count. It picks a random index, adds that entry and `RemoveAt`s the same index, looping while the count is unmet and the pool is non-empty. Removing by index instead of by value means the entry taken is exactly the one picked. As before, it empties a copy of `rep`'s answers, never `rep.Answers` itself, and it does consume `_fullAnswers`, which the field comment already describes as refilled per `Fill`. The final placement loop now runs `while (variants.Count > 0)` instead of `for (int i = 0; i < 4; i++)`, and also uses `RemoveAt(index)`. The old comment claiming exactly four answers becomes false, so it is rewritten to state the one-object-per-answer guarantee without a number. The two `Debug.Log` calls stay where they were.

`ClearAnswers` keeps its meaning. It still only calls `Choose` when the selection is full, but "full" is now `_requiredAnswers` instead of the literal 2. It copies `SelectedAnswers` into a list with `ToList()` before calling `Choose` on each entry. `Choose` probably routes back into `DeselectAnswer` and so edits `SelectedAnswers`, which is why the unrolled locals existed in the first place. A copied list gives the same protection for any count. With the defaults, two selections produce two `Choose` calls in list order, as now. The destroy loop, `CurrentReport = null` and `SelectedAnswers.Clear()` are untouched.

The outer behaviour callers depend on holds. `ChooseAnswer` calls `SelectAnswer(this)` and `DeselectAnswer(this)` and branches on the returned bool. Those signatures and their true/false meaning are unchanged. The only difference is that the limit they enforce follows the report being shown. `DropDownElement` calls `ClearAnswers()` with no arguments, which still works. `CreateReport` and `Correct` are unchanged in code. `Correct`'s comment, though, says the count of two is enforced through the button, so it now names the per-report required count.

The comments that state the old shape need mending too. The header says `Fill` builds four variants and the button needs exactly two. The `_countOfRightAnswers` summary calls it the exact count that enables the button. The `SelectAnswer` example walks through a second choice enabling the button, and the `DeselectAnswer` comment relies on the cap being two. Each gets reworded to describe the configured count and the required count that `Fill` derives from it. The `Fill` summary is replaced to describe the pools, the clamping, the name filtering and the early return.

Edge cases worth writing down follow. A negative inspector value for right answers is floored to 1, and for wrong answers to 0, so `Random.Range` never sees a negative bound. The shortfall warning compares against the raw field, so a negative field does not trigger it spuriously. A null `Name` is safe: `GroupBy` accepts a null key, and `r.Name == x.Name` is a plain string comparison. If `Answer` does not override `Equals`, `Distinct` and `Contains` fall back to reference equality, which is what `Correct()` already relies on. The two filters therefore agree with how the answers are graded.

Running the earlier examples under the new lines: `rep` = {A, B, C} with another report {C, D} gives a wrong pool of just [D]. With the defaults that means two of A/B/C plus D, three buttons, a warning, and a button that enables at two selections. No option is both shown as wrong and graded right. `rep` = {A} with plenty of other answers gives `_requiredAnswers` = 1, so one A and two wrong variants are shown. Selecting A enables the button at once, and a second selection is refused instead of the old exception. With ordinary content, meaning at least two distinct right answers and two distinct unrelated wrong ones, the outcome matches today exactly: four buttons and two to pick.

A test should pin these down. Defaults with ample content give four variants. An answer shared with another report never shows up as wrong. Two answers with the same `Name` never both show. A one-answer report enables the button after a single selection. An empty report leaves `CurrentReport` and the existing variants untouched. `ClearAnswers` with a full selection of three, under a right count of 3, calls `Choose` three times.

@@ -1,8 +1,9 @@
 /*
- * Drives an era-report map case. Start adds one drop-down entry per report. Fill(rep) builds four
- * answer variants, two from rep and two from other reports, in random order, and makes rep
- * current. SelectAnswer and DeselectAnswer keep up to two chosen variants and enable the report
- * button only at exactly two. CreateReport either marks the wrong choices or, when all of them
+ * Drives an era-report map case. Start adds one drop-down entry per report. Fill(rep) builds the
+ * configured number of right variants from rep and wrong variants from other reports, in random
+ * order, and makes rep current. SelectAnswer and DeselectAnswer keep up to the required number of
+ * chosen variants and enable the report button only at exactly that number. CreateReport either
+ * marks the wrong choices or, when all of them
  * belong to the current report, clears the answers, disables the map and hides the first child.
  */
 using UnityEngine;
@@ -24,9 +25,21 @@
     [SerializeField]
     public List<Report> Reports;
     /// <summary>
-    /// This is the cap on selections and the exact count that enables the report button.
-    /// </summary>
+    /// How many right variants Fill tries to offer. Fill may offer fewer when the report has fewer
+    /// distinct answers; see _requiredAnswers.
+    /// </summary>
+    [SerializeField]
     private int _countOfRightAnswers = 2;
+    /// <summary>
+    /// How many wrong variants Fill tries to offer from the other reports.
+    /// </summary>
+    [SerializeField]
+    private int _countOfWrongAnswers = 2;
+    /// <summary>
+    /// The number of right variants actually placed by the last Fill. This is the cap on selections
+    /// and the exact count that enables the report button.
+    /// </summary>
+    private int _requiredAnswers = 2;
     
     [HideInInspector]
     public List<ChooseAnswer> SelectedAnswers;
@@ -74,43 +87,47 @@
     }
     
     /// <summary>
-    /// Needs at least two answers in rep and two across the other reports; with an empty list,
-    /// Random.Range(0, 0) gives 0 and indexing throws. Old variant objects are destroyed before new
-    /// ones are created, and only rep's copy loses its drawn entries.
+    /// Offers up to _countOfRightAnswers distinct answers of rep and up to _countOfWrongAnswers
+    /// distinct answers from the other reports, in random order. Wrong variants never include an
+    /// answer of rep or one sharing a name with it. When a pool is short, fewer variants are shown
+    /// with a warning, and _requiredAnswers shrinks with the right ones. A report with no answers
+    /// is refused with a warning and leaves the map as it was. Old variant objects are destroyed
+    /// before new ones are created, and only a copy of rep's answers loses its drawn entries.
     /// </summary>
     public void Fill(Report rep)
     {
         Debug.Log(rep.Answers.Count);
+        List<Answer> rightPool = rep.Answers.Distinct().ToList();
+        if (rightPool.Count == 0)
+        {
+            Debug.LogWarning("Report " + rep.Name + " has no answers to offer");
+            return;
+        }
         _fullAnswers.Clear();
         foreach (var report in Reports)
         {
             if (report != rep)
                 _fullAnswers.InsertRange(0, report.Answers);
         }
+        _fullAnswers = _fullAnswers
+            .Where(x => !rightPool.Contains(x) && !rightPool.Any(r => r.Name == x.Name))
+            .GroupBy(x => x.Name)
+            .Select(g => g.First())
+            .ToList();
 
         for (int i = 0; i < AnswersArea.childCount; i++)
             Destroy(AnswersArea.GetChild(i).gameObject);
-       Report current_report = new Report();
-        current_report.Answers.InsertRange(0, rep.Answers);
-       List<Answer> variants = new List<Answer>();
+        _requiredAnswers = Mathf.Min(Mathf.Max(1, _countOfRightAnswers), rightPool.Count);
+        int wrongCount = Mathf.Min(Mathf.Max(0, _countOfWrongAnswers), _fullAnswers.Count);
+        if (_requiredAnswers < _countOfRightAnswers || wrongCount < _countOfWrongAnswers)
+            Debug.LogWarning("Report " + rep.Name + " offers " + _requiredAnswers + " right and " + wrongCount + " wrong variants");
+        List<Answer> variants = new List<Answer>();
         Debug.Log(variants.Count);
-        for (int i = 0; i < 2; i++)
-        {
-            int index = UnityEngine.Random.Range(0, current_report.Answers.Count);
-            Answer answer = current_report.Answers[index];
-            variants.Insert(0, answer);
-            current_report.Answers.Remove(answer);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            int index = UnityEngine.Random.Range(0, _fullAnswers.Count);
-            Answer answer = _fullAnswers[index];
-            variants.Insert(0, answer);
-            _fullAnswers.Remove(answer);
-        }
-        // variants holds exactly four answers here, and each is removed once drawn, so each
-        // appears on exactly one new variant object.
-        for (int i = 0; i < 4; i++)
+        variants.AddRange(TakeRandom(rightPool, _requiredAnswers));
+        variants.AddRange(TakeRandom(_fullAnswers, wrongCount));
+        // Each drawn answer is removed from variants, so each appears on exactly one new
+        // variant object.
+        while (variants.Count > 0)
         {
             int index = UnityEngine.Random.Range(0, variants.Count);
             Answer answer = variants[index];
@@ -118,23 +135,38 @@
             variant.transform.parent = AnswersArea;
             variant.GetComponentInChildren<Text>().text = answer.Name;
             variant.GetComponent<ChooseAnswer>().CurrentAnswer = answer;
-            variants.Remove(answer);
+            variants.RemoveAt(index);
         }
         CurrentReport = rep;
         ChosingEraText.text = rep.Name;
     }
 
     /// <summary>
-    /// Refuses a selection once two are held and returns false. For example, adding a second choice
-    /// brings the count to 2, enables the button and returns true; a third call then returns false
-    /// with nothing changed.
+    /// Removes up to count random entries from pool and returns them; stops early when pool runs out.
+    /// </summary>
+    private List<Answer> TakeRandom(List<Answer> pool, int count)
+    {
+        List<Answer> taken = new List<Answer>();
+        for (int i = 0; i < count && pool.Count > 0; i++)
+        {
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            taken.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Refuses a selection once _requiredAnswers are held and returns false. For example, with the
+    /// default of two, adding a second choice brings the count to 2, enables the button and returns
+    /// true; a third call then returns false with nothing changed.
     /// </summary>
     public bool SelectAnswer(ChooseAnswer ans)
     {
-        if (SelectedAnswers.Count < _countOfRightAnswers)
+        if (SelectedAnswers.Count < _requiredAnswers)
         {
             SelectedAnswers.Add(ans);
-            if(SelectedAnswers.Count == _countOfRightAnswers)
+            if(SelectedAnswers.Count == _requiredAnswers)
             {
                 ReportButton.interactable = true;
             } else
@@ -147,8 +179,8 @@
     }
 
     /// <summary>
-    /// Returns false when ans was not selected. SelectAnswer caps selections at two, so the count
-    /// after a removal is below two and the button ends up disabled.
+    /// Returns false when ans was not selected. SelectAnswer caps selections at _requiredAnswers, so
+    /// the count after a removal is below it and the button ends up disabled.
     /// </summary>
     public bool DeselectAnswer(ChooseAnswer ans)
     {
@@ -156,7 +188,7 @@
         if (answer != null)
         {
             SelectedAnswers.Remove(answer);
-            if (SelectedAnswers.Count == _countOfRightAnswers)
+            if (SelectedAnswers.Count == _requiredAnswers)
             {
                 ReportButton.interactable = true;
             }
@@ -191,7 +223,7 @@
     }
 
     /// <summary>
-    /// Checks membership only, so an empty selection returns true. The count of two is enforced
+    /// Checks membership only, so an empty selection returns true. The required count is enforced
     /// through the report button in SelectAnswer and DeselectAnswer.
     /// </summary>
     bool Correct()
@@ -206,27 +238,18 @@
     }
 
     /// <summary>
-    /// The two selected answers are copied into locals before Choose is called on each. This means
-    /// the loop over SelectedAnswers has finished before any change Choose might make to that list.
-    /// After that, the variants are destroyed, CurrentReport becomes null and the selection is
-    /// emptied.
+    /// When the selection is full, the selected answers are copied into a list before Choose is
+    /// called on each. This means the copy is complete before any change Choose might make to
+    /// SelectedAnswers. After that, the variants are destroyed, CurrentReport becomes null and the
+    /// selection is emptied.
     /// </summary>
     public void ClearAnswers()
     {
-        if(SelectedAnswers.Count == 2)
-        {
-            ChooseAnswer current = null;
-            ChooseAnswer not_current = null;
-            foreach (var a in SelectedAnswers)
-            {
-                if (current == null)
-                    current = a;
-                else
-                    not_current = a;
-            }
-
-            current.Choose();
-            not_current.Choose();
+        if(SelectedAnswers.Count == _requiredAnswers)
+        {
+            List<ChooseAnswer> chosen = SelectedAnswers.ToList();
+            foreach (var a in chosen)
+                a.Choose();
         }
         for(int i = 0; i < AnswersArea.childCount; i++)
         {
